Reading a tag property as an int, double, bool or DateTime is slow when the stored value is text that does not parse, such as an empty string: every read raises and swallows an exception just to return the default. Reading a double also turns a stored integer into text and back each time. These reads probably sit in loops that evaluate alarms and tags, so the cost repeats. Make them cheap for empty, missing or unparsable values and for stored integers. Every read must return exactly what it returns today.

The typed getters share one pattern: they convert the stored value inside a try block and fall back to a fixed default set in a bare catch. That is safe for callers, but the failing case does the most work. For text that does not parse, Convert.ToInt32, Convert.ToDouble, Convert.ToBoolean and Convert.ToDateTime all throw, and throwing and catching an exception costs far more than the parse itself. The caller then receives 0, false or DateTime.MinValue and has no sign that anything expensive happened.

Such text is not an exotic case. A limit alarm calls ChangeTypeToString on its limit property, and other code sets properties to EnumTagType.String, so text values are a normal state for these objects. An empty string is the simplest one that fails, and it fails for all four getters. As long as the value stays unchanged, each read pays for a new exception, so the cost grows with how often the tag is read.

ValueReal has two more costs. A null valueObject is dereferenced by ToString, so the getter relies on a NullReferenceException to reach its 0. Every value outside the Boolean branch also goes through text, including a boxed int: it is formatted, checked for a separator and parsed again. Around that, the current culture is looked up once or twice, and a string that needs its separator changed is scanned by Contains and then again by Replace.

For text I want the TryParse methods, because they report failure as a return value and set their out argument to the same defaults the getters use: 0 for int and double, false for bool. Convert.ToInt32 on a string uses integer style with the current culture, so I pass NumberStyles.Integer and CultureInfo.CurrentCulture. Convert.ToDouble on a string accepts float style plus thousands separators, so ValueReal needs NumberStyles.Float combined with NumberStyles.AllowThousands. With these styles, the set of accepted strings stays the same.

Only text takes the new route in ValueInt, ValueBool and ValueDateTime. Everything else still goes to the matching Convert method, which handles a boxed int, bool or double without formatting it. This keeps the rounding rule in ValueInt, where 2.5 gives 2 and 3.5 gives 4, and it keeps null giving 0 or false. The try and catch blocks have to stay, because an out-of-range number still throws in Convert.ToInt32, and so does a number passed to Convert.ToDateTime.

Two examples show the effect. With an empty string stored under a type other than Boolean, ValueReal now calls Convert.ToDouble, which throws a FormatException, and the catch returns 0. With double.TryParse the call returns false, result is 0 and no exception is created. With the text "2.5", ValueInt throws today and gives 0, because integer style does not accept a decimal point. Under int.TryParse it still gives 0, so text is not suddenly rounded like a number.

For a boxed int, ValueReal can simply widen the value. A stored 42 is formatted as "42" and parsed to 42 today, and the direct conversion also gives 42. Every int fits exactly in a double, so no int can come out differently. The Boolean branch has to stay first, so that a property of that type still converts its value directly whatever it holds.

It is tempting to treat double and float the same way, but that would change results. A float holding 0.1 becomes the text "0.1" and parses to the double 0.1, whereas a direct widening gives about 0.10000000149. A double can also lose its last digits when it is formatted, depending on the runtime, so returning it directly could expose digits that callers do not get today. I leave both on the text route and put a comment there, because otherwise the next reader will probably try to add them.

The separator handling keeps its meaning with less work. I read the NumberFormat of the current culture once, and the same object supplies the separator and drives the parse. The char overload of Replace returns the string unchanged when nothing matches, so the separate Contains check is not needed. Under a culture that uses a point, "3,5" still becomes "3.5" and gives 3.5, and a culture that uses a comma gets the opposite replacement. For a separator that is neither, the text is left alone as before. A null valueObject becomes empty text, which fails to parse and gives 0.

ValueDateTime needs a little more care because of TimeZoneHelper.GetDateFromTimeZone. Today, text that does not parse throws before the helper is reached, and the getter returns a plain DateTime.MinValue. I therefore call the helper only when DateTime.TryParse succeeds, and otherwise leave result at its initial value. A null value is different: Convert.ToDateTime turns it into DateTime.MinValue, which is then passed through the helper, and that path stays as it is.

Another option is to remember the converted result per property and clear it whenever the value changes. That would also save work on values that parse, but it would have to follow every place that writes valueObject, and it would have to notice a change of current culture. Avoiding the exceptions takes away the largest cost and adds no state. The comments that say text throws, including the one at the top of the class file, have to change too, since they would no longer be true.

A test should compare each getter with fixed expectations for null, an empty string, "1", "True", "2.5", "3,5", a boxed 42, a negative int and a float of 0.1, and run the numeric cases under one culture with a point and one with a comma. For ValueDateTime it should cover a valid date, unparsable text and null. To pin down the purpose itself, the test can count first-chance exceptions while reading an empty string through all four getters and expect none.

@@ -1,7 +1,8 @@
 /*
  * Gives a tag property typed views of its stored value, thread-safe event subscription and type
  * setup, and notifies its subscriber list. Each typed getter converts the current value and
- * returns a fixed default (0, false, "" or DateTime.MinValue) when conversion throws, so callers
+ * returns a fixed default (0, false, "" or DateTime.MinValue) when conversion fails, and text that
+ * does not parse takes that default without an exception being raised internally, so callers
  * never see a conversion exception. Each typed setter passes the value to SetValue with both flags
  * true. The event accessors add and remove handlers without locks, while SetType,
  * ChangeTypeToString and Init lock on the instance.
@@ -10,6 +11,7 @@
 using Kernel.Exceptions;
 using Kernel.Helpers;
 using System;
+using System.Globalization;
 
 namespace Kernel.Tag
 {
@@ -20,12 +22,21 @@
             get
             {
                 // Convert.ToInt32 rounds a fractional value to the nearest even integer, so 2.5
-                // gives 2 and 3.5 gives 4; a null value gives 0, and unparsable text or
-                // out-of-range numbers throw and fall back to 0.
+                // gives 2 and 3.5 gives 4; a null value gives 0, and out-of-range numbers throw
+                // and fall back to 0. Text is parsed separately, so that unparsable text gives 0
+                // without the cost of an exception.
                 var result = 0;
                 try
                 {
-                    result = Convert.ToInt32(Value);
+                    var current = Value;
+                    if (current is string text)
+                    {
+                        int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out result);
+                    }
+                    else
+                    {
+                        result = Convert.ToInt32(current);
+                    }
                 }
                 catch
                 {
@@ -54,31 +65,31 @@
                     {
                         result = Convert.ToDouble(this.valueObject);
                     }
+                    else if (this.valueObject is int whole)
+                    {
+                        // Every int is exact as a double, so the text round trip is not needed.
+                        // float and double stay on the text route below, because their text form
+                        // can round digits that a direct conversion would keep.
+                        result = whole;
+                    }
                     else
                     {
-                        // A null valueObject throws here, and the catch turns it into 0.
-                        var text = this.valueObject.ToString();
+                        // A null valueObject becomes empty text, which does not parse and gives 0.
+                        var text = this.valueObject?.ToString() ?? "";
+                        var format = CultureInfo.CurrentCulture.NumberFormat;
                         // Rewrites the decimal separator to match the current culture before
                         // parsing, so "3,5" under a culture using "." becomes "3.5" and parses as
                         // 3.5.
-                        if (System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator ==
-                            ".")
+                        if (format.NumberDecimalSeparator == ".")
                         {
-                            if (text.Contains(","))
-                            {
-                                text = text.Replace(",", ".");
-                            }
+                            text = text.Replace(',', '.');
                         }
-                        else if (System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator ==
-                                 ",")
+                        else if (format.NumberDecimalSeparator == ",")
                         {
-                            if (text.Contains("."))
-                            {
-                                text = text.Replace(".", ",");
-                            }
+                            text = text.Replace('.', ',');
                         }
 
-                        result = Convert.ToDouble(text);
+                        double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, format, out result);
                     }
                 }
                 catch
@@ -99,8 +110,17 @@
                 try
                 {
                     // A number converts to true when it is nonzero, but text must read "True" or
-                    // "False" (in any letter case), so text such as "1" throws and yields false.
-                    result = Convert.ToBoolean(Value);
+                    // "False" (in any letter case), so text such as "1" fails to parse and yields
+                    // false without an exception.
+                    var current = Value;
+                    if (current is string text)
+                    {
+                        bool.TryParse(text, out result);
+                    }
+                    else
+                    {
+                        result = Convert.ToBoolean(current);
+                    }
                 }
                 catch
                 {
@@ -147,8 +167,19 @@
                 {
                     // The converted value is then passed through
                     // TimeZoneHelper.GetDateFromTimeZone; a null value becomes DateTime.MinValue,
-                    // and text that fails to parse throws and falls back to MinValue.
-                    result = TimeZoneHelper.GetDateFromTimeZone(Convert.ToDateTime(Value));
+                    // and text that fails to parse skips the helper and leaves MinValue.
+                    var current = Value;
+                    if (current is string text)
+                    {
+                        if (DateTime.TryParse(text, out var parsed))
+                        {
+                            result = TimeZoneHelper.GetDateFromTimeZone(parsed);
+                        }
+                    }
+                    else
+                    {
+                        result = TimeZoneHelper.GetDateFromTimeZone(Convert.ToDateTime(current));
+                    }
                 }
                 catch
                 {
